When loading a repository tree or the server resource lists fails, the error says only "Response status code does not indicate success" with the status. It does not say which call failed or what the service answered. A service that answers success with a body the client cannot read produces a formatter exception that does not mention the call either. The exception should name the path and the status, and include the start of whatever explanation the service sent back. A failed load should still be an HttpRequestException, so that existing handlers keep catching it.

Every read in this file goes through `RepositoryService.Get<T>`. That covers both repository tree calls, the flat server resource list and both server explorer calls. It opens a client, sends a GET to the given path, calls `EnsureSuccessStatusCode` and then `ReadAsAsync<T>`. Both failure routes tell a user or a log little. `EnsureSuccessStatusCode` throws an `HttpRequestException` that holds only the status code and reason phrase. It drops the path, and it drops the body, which is where a web API usually explains itself. When the status is a success but the content is not what the formatters expect, `ReadAsAsync` throws its own exception. That exception has no path in it and is not an `HttpRequestException`.

Take a request for the children of a repository node with `RepositoryID` 3, answered with 404 and the body "Repository 3 does not exist." Today the caller gets "Response status code does not indicate success: 404 (Not Found)." With the new lines it gets "GET api/Repositories/3 failed: 404 (Not Found). The service said: Repository 3 does not exist." A 500 on the initial repository load would similarly say "GET api/Repositories failed: 500 (Internal Server Error)." and add whatever error text the service returned, trimmed.

I keep the exception type. Callers await these tasks from the explorer forms, and any handler there probably catches `HttpRequestException`. Throwing a new exception type would slip past those handlers. So a non-success status still raises `HttpRequestException`, only with a fuller message. For content that cannot be read, I wrap the formatter's exception in an `HttpRequestException` that names the path and status and keeps the original as the inner exception. This is the one change in behaviour a caller can notice beyond the wording: an unreadable success now arrives as `HttpRequestException` rather than as whatever the formatter threw. The filter leaves `HttpRequestException` and `OperationCanceledException` alone, so a cancellation still surfaces as a cancellation and nothing is wrapped twice.

Building the message gets its own small helper, so the GET body stays readable. Reading the body of a failed response can fail in turn, for example when the connection drops. The body only adds detail, so the helper swallows that failure and falls back to the status line. An empty or whitespace body adds nothing either. A long body, such as a full HTML error page, is cut to `MaxBodyInMessage` characters with "..." appended, so the message stays usable in a dialog or a log line. The limit is a private constant on `RepositoryService`, next to the method that uses it.

I leave `LoginService` as it is. Its contract is that any non-success answer leaves `LoggedUser` null, and the login window and the tests rely on a refused login looking exactly like that. Turning some statuses into exceptions would change what those callers get, and nothing in this file says which status the service uses for a refusal.

The summary on `Get<T>` currently says a failed call throws "as HttpClient does". That stays half true, but it no longer describes the message or the unreadable-content case, so I rewrite it to match. The class summaries of the services say nothing about errors and stay accurate. Adding `using System;` brings in `Exception` and `OperationCanceledException`. `HttpResponseMessage` already comes from `System.Net.Http`. The exception filter needs no more than the C# already in use here, since the file uses auto-property initializers.

Edge cases: a path built from a node carries the node's id, so the message identifies the node without any extra parameter. `ReasonPhrase` can be null on some responses, which `string.Format` prints as empty. That leaves "()" but is harmless. A body made only of whitespace is treated as absent. The response object is still not disposed, as before, and the client is disposed by its `using` block as before.

A test should pin down several things against a stub handler. A 404 with a text body produces an `HttpRequestException` whose message contains the path, "404" and the body. A body longer than the limit is cut and ends with "...". An empty body leaves just the status sentence. A 200 with unreadable content produces an `HttpRequestException` whose inner exception is the formatter's. The existing test that reads the children of repository 3 must still pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
     /// </summary>
     public class RepositoryService
     {
+        /// <summary>
+        /// How much of a failed response's body goes into the exception message.
+        /// </summary>
+        private const int MaxBodyInMessage = 300;
+
         public Task<IEnumerable<RepositoryExplorerNode>> InitialLoad()
         {
             return Get<IEnumerable<RepositoryExplorerNode>>("api/Repositories");
@@ -46,16 +52,62 @@
         }
 
         /// <summary>
-        /// A failed call throws, as HttpClient does.
+        /// A failed call throws an HttpRequestException, as HttpClient does, but its message names
+        /// the path, the status the service answered and the start of the body it sent back. A
+        /// successful answer whose content cannot be read throws one as well, naming the path.
         /// </summary>
         internal static async Task<T> Get<T>(string path)
         {
             using (var client = WebServiceClient.CreateHttpClient())
             {
                 var response = await client.GetAsync(path);
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsAsync<T>();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(await DescribeFailureAsync(path, response));
+                }
+
+                try
+                {
+                    return await response.Content.ReadAsAsync<T>();
+                }
+                catch (Exception ex) when (!(ex is HttpRequestException) && !(ex is OperationCanceledException))
+                {
+                    throw new HttpRequestException(
+                        string.Format("GET {0} answered {1} ({2}), but its content could not be read: {3}",
+                            path, (int)response.StatusCode, response.ReasonPhrase, ex.Message),
+                        ex);
+                }
             }
+        }
+
+        private static async Task<string> DescribeFailureAsync(string path, HttpResponseMessage response)
+        {
+            var message = string.Format("GET {0} failed: {1} ({2}).", path, (int)response.StatusCode, response.ReasonPhrase);
+
+            string body = null;
+            try
+            {
+                if (response.Content != null)
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // The body only adds detail; the status alone still describes the failure.
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return message;
+            }
+
+            body = body.Trim();
+            if (body.Length > MaxBodyInMessage)
+            {
+                body = body.Substring(0, MaxBodyInMessage) + "...";
+            }
+            return message + " The service said: " + body;
         }
     }
 
